On the canteen menu list, the edit form for a record opens only from the small edit link in its row. Let users who are offered that link also open the same form by double-clicking anywhere else on the row. The row should hint at this with a pointer cursor and a tooltip reading "Double-click to edit". Rows without a visible edit link should behave as they do now.

When a data row is created, the present code puts a script on one control only, the `EditLink` hyperlink. Its href is a no-op, and its onclick calls `ShowEditForm` with the row's `CanteenMenuId` key and its item index. The row itself gets nothing, so anyone working down the list has to hit the link each time, although the row already knows everything the form needs.

I build the call once, as `editScript`, and give it to both the link and the row, so the two routes cannot drift apart. For a record with key 12 at item index 3, the link's onclick today is `return ShowEditForm('12','3');`, and it stays exactly that. The row has no double-click script now. Afterwards its `ondblclick` holds a short check on the clicked element followed by that same call, so double-clicking a plain cell opens the form for record 12.

The row must not offer editing to someone who has no edit link. I could read the logged-in user again here, but that would state the admin rule a second time and make item creation depend on the session. I prefer to ask whether `EditColumn` is visible. The header comment says the admin-only column rules are applied as part of loading the data, which happens before the rows are built from it, so the visibility should be settled by then. On a postback that recreates rows without a bind, I expect the column's visibility to come back from view state. That is worth checking as a non-admin. When the column is hidden, the helper returns early and the row gets no script, cursor or tooltip.

A double-click event bubbles, so one that lands on the edit link or on the delete image would also reach the row. For the link that would mean an extra call to open the form, and for the delete image an edit form popping up over a deletion. The row script therefore looks at the tag of the clicked element and does nothing for A, IMG, INPUT and BUTTON. The cost is that double-clicking a picture elsewhere in the row would not open the form either, which I accept. The script contains braces, so I join it to `editScript` by concatenation and keep it out of `String.Format`, which would read them as placeholders.

A test should pin down that, with the Edit column visible, a row's `ondblclick` ends with the same text as its link's `onclick`, and that the tooltip is set. With the column hidden, the row should carry neither. In a browser, I would double-click a text cell, the edit link and the delete image, and confirm that only the text cell triggers the row's own call. The header comment describes item creation as wiring only the edit link, so it needs to mention the double-click as well.

@@ -2,7 +2,8 @@
  * Lists canteen menu records in a Telerik grid and lets admins edit or delete them. The grid's
  * NeedDataSource event calls PopulateDataGrid, which loads the rows and then applies the
  * admin-only column rules, so both happen on every bind. ItemCreated wires each row's edit link to
- * the client ShowEditForm function. DeleteCommand deletes through CanteenDAL, reports the result
+ * the client ShowEditForm function, and while the Edit column is visible a double-click on the row
+ * opens the same form. DeleteCommand deletes through CanteenDAL, reports the result
  * and rebinds, which raises NeedDataSource again.
  */
 using System;
@@ -70,8 +71,29 @@
             btnEdit.Attributes["href"] = "javascript:void(0);";
             // The href is a no-op, so only the onclick runs. It passes the row's CanteenMenuId
             // data key and its item index, and the link follows ShowEditForm's return value.
-            btnEdit.Attributes["onclick"] = String.Format("return ShowEditForm('{0}','{1}');", (e.Item as GridDataItem).OwnerTableView.DataKeyValues[e.Item.ItemIndex]["CanteenMenuId"], e.Item.ItemIndex);
+            string editScript = String.Format("return ShowEditForm('{0}','{1}');", (e.Item as GridDataItem).OwnerTableView.DataKeyValues[e.Item.ItemIndex]["CanteenMenuId"], e.Item.ItemIndex);
+            btnEdit.Attributes["onclick"] = editScript;
+
+            EnableRowDoubleClickEdit(e.Item as GridDataItem, editScript);
         }
+    }
+
+    private void EnableRowDoubleClickEdit(GridDataItem item, string editScript)
+    {
+        // The row follows the Edit column, so a user who is not offered the edit link gets no
+        // double-click either.
+        if (Grid_CanteenMenu.Columns.FindByUniqueName("EditColumn").Visible == false)
+        {
+            return;
+        }
+
+        // A double-click on a link, image or button inside the row bubbles up to the row. Those
+        // controls have their own action, so the row ignores them.
+        string skipControls = "if (/^(A|IMG|INPUT|BUTTON)$/i.test((event.target || event.srcElement).tagName)) { return true; } ";
+
+        item.Attributes["ondblclick"] = skipControls + editScript;
+        item.Style["cursor"] = "pointer";
+        item.ToolTip = "Double-click to edit";
     }
 
     protected void Grid_CanteenMenu_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
